In Continuous Mode the Current Position field on the record and playback panel shows the UI position, yet the field still accepts typing, and what is typed goes into the stored position instead. The user enters a time, sees some other time stay on screen, and has silently moved the stored position. In that mode the field should be read-only and should say why, as record length does when gating decides it. Text that still arrives while the mode is on must leave the stored position alone. Outside Continuous Mode, entry and display should work as they do today.

The Current Position value has two sources and one destination. ConvertToString ignores its value argument and picks a key from the Continuous Mode flag: CurrentPositionUI when the flag is true, CurrentPosition when it is false. ConvertFromString never looks at the flag. It assigns the typed text to the FormattedValue of CurrentPosition and returns that parameter's Value. With the flag off, both directions meet at the same parameter. With it on, they part, and the existing comment on ConvertToString even admits that the position shown can differ from the one being written.

Take a stored CurrentPosition of 2 ms and a CurrentPositionUI of 7 ms, with Continuous Mode on. The field reads 7 ms. If the user types 4 ms, the present code sets CurrentPosition to 4 ms, and the next conversion to text still reads CurrentPositionUI, so the field goes back to 7 ms unless something elsewhere moves that parameter too. The entry looks rejected although it has taken effect on a value that is not on screen, and it only shows up once the mode is switched off.

One way out is to send typed text to CurrentPositionUI while the mode is on, so that reading and writing agree. I don't want that. The name and its use here suggest that CurrentPositionUI is a position reported for display, so a write would probably be overwritten by the next update, or would reach something that does not expect input from the panel. Showing CurrentPosition all the time is no better, because it throws away the live position that the converter deliberately picks.

Making the field read-only in Continuous Mode is the smaller and more honest answer. The panel already has this behaviour for record length, as far as I know it: a modifier sets IsReadOnly from a boolean and DisabledMessageFunc supplies the reason. Current Position already has a modifier registered for both CurrentPositionUI and Continuous Mode, so the lock needs no new subscription. The same callback can set IsReadOnly from the flag and then call NotifyChange. I set the lock first so that the refresh already sees the right state when it redraws the text.

The callback also runs for every change of CurrentPositionUI, which may be frequent during playback. Assigning the same boolean again should be harmless, and splitting the work into two modifiers is not an option I trust, since Modifier is a single property and a second assignment would probably replace the first. One callback with both keys keeps the refresh exactly as it is now and adds only a flag read and the IsReadOnly assignment.

Locking the field does not cover every route into the converter. A user may open the entry while the mode is off, and the mode may come on before the text is confirmed. Whether the framework then drops the pending text is something I would have to check, so ConvertFromString should hold the rule itself: in Continuous Mode it skips the assignment and returns the stored Value unchanged. With the numbers above, a late 4 ms leaves CurrentPosition at 2 ms and returns the Value for 2 ms. With the flag off, the same text still sets CurrentPosition to 4 ms and returns the Value for that.

I prefer returning the stored value to throwing. The method's contract is to hand back a number, its caller probably applies that number to the bound parameter, and giving it the number already there amounts to no change. An exception would turn a harmless timing matter into an error for the user, who has done nothing wrong.

Three places now need the flag: both directions of the converter and the modifier. If they ever disagreed on the key, the display and the lock would drift apart again, which is the very fault being fixed. So I put the key in one private constant and the read in one private static method taking the dictionary, which the nested converter can call as well. It keeps the SafeGetValue call that the converter uses today. I expect a missing flag to come back as false, which leaves the field editable, but that default is worth confirming.

The constructor signature stays as it is, so the pulse view that merges this panel and the test that builds it from three arguments both keep compiling. What a user of the panel notices is the lock and its message, "Current Position cannot be set in Continuous Mode." I write the text inline, since a resource entry would have to be added elsewhere. The comments that describe the old mismatch have to change too, because parsing no longer writes in the mode where the shown position differs.

A test should pin down four things. With the flag on, the value is read-only and ConvertFromString leaves CurrentPosition untouched; with it off, the value is editable and the text is written. Toggling the flag on a live panel should flip the lock both ways, and a change of CurrentPositionUI alone should still refresh the text without releasing the lock.

@@ -3,8 +3,9 @@
  * dictionary: record length, gate event and time limits, playback start and stop, current
  * position, window length, and the Record, StepForward and StepBack actions. The current position
  * uses a nested converter that shows either the UI position or the stored position, depending on
- * Continuous Mode. A modifier re-notifies that value when either of those parameters changes.
- * Record length becomes read-only while gating is on.
+ * Continuous Mode. A modifier re-notifies that value when the UI position or the mode changes.
+ * Record length becomes read-only while gating is on, and the current position becomes read-only
+ * in Continuous Mode, where the position shown is not the one that an entry would set.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -33,26 +34,32 @@
             /// <summary>
             /// Parsing writes the text into CurrentPosition's FormattedValue and returns the
             /// resulting Value. Converting from a string therefore also sets the parameter, not
-            /// just the returned number.
+            /// just the returned number. In continuous mode the text is ignored: CurrentPosition
+            /// keeps its value, and that value is returned.
             /// </summary>
             public object ConvertFromString(string value, Type type
                 , ValueConverterCulture culture = ValueConverterCulture.Ui, object c = null)
             {
                 IDoubleParameter currentPosition = _data.SafeGet<IDoubleParameter>("CurrentPosition");
-                currentPosition.FormattedValue = value;
+                // The value is read-only in continuous mode, but an entry begun before the mode
+                // was switched on can still arrive here. It must not move the stored position.
+                if (!IsContinuousMode(_data))
+                {
+                    currentPosition.FormattedValue = value;
+                }
                 
                 return currentPosition.Value;
             }
 
             /// <summary>
             /// The value argument is ignored. In continuous mode the text comes from
-            /// CurrentPositionUI, otherwise from CurrentPosition, so the position shown can differ
-            /// from the parameter that parsing writes to.
+            /// CurrentPositionUI, otherwise from CurrentPosition. Parsing writes only in the second
+            /// case, so an accepted entry always goes to the parameter that is shown.
             /// </summary>
             public string ConvertToString(object value, ValueConverterCulture culture = ValueConverterCulture.Ui, object c = null)
             {
                 string key;
-                if (_data.SafeGetValue<bool>("Continuous Mode"))
+                if (IsContinuousMode(_data))
                 {
                     key = "CurrentPositionUI";
                 }
@@ -63,6 +70,20 @@
 
                 return _data.SafeGet<IDoubleParameter>(key).FormattedValue;
             } 
+        }
+
+        /// <summary>
+        /// Key of the flag that decides which position is shown and whether it can be edited.
+        /// </summary>
+        private const string ContinuousModeKey = "Continuous Mode";
+
+        /// <summary>
+        /// Reads the Continuous Mode flag. The converter and the current position's modifier both
+        /// use it, so the text shown and the read-only state follow the same flag.
+        /// </summary>
+        private static bool IsContinuousMode(IDataDictionary data)
+        {
+            return data.SafeGetValue<bool>(ContinuousModeKey);
         }
 
         public RecordAndPlaybackViewData(IMeasurementEx meas, ValuesInfo info,ServiceContext context)
@@ -111,12 +132,17 @@
             param.LabelFunc = () => SoftpanelResources.Methods.CurrentPosition();
             param.Units = UnitTerminations.TimeUnits;
             param.Converter = new CurrentPositionConverter(Data);
+            param.DisabledMessageFunc =
+                () => "Current Position cannot be set in Continuous Mode.";
             // The displayed text depends on CurrentPositionUI and Continuous Mode rather than on
             // CurrentPosition alone, so a change in either one must raise NotifyChange to refresh
-            // the display.
+            // the display. Continuous Mode also locks the value, because the position shown is
+            // then CurrentPositionUI, which an entry does not set. The lock is updated first so
+            // that the refresh already sees it.
             param.Modifier = new ValueModifier<ParamValue>(Data, paramValue =>{
+                paramValue.IsReadOnly = IsContinuousMode(Data);
                 paramValue.NotifyChange();
-            }, "CurrentPositionUI", "Continuous Mode");
+            }, "CurrentPositionUI", ContinuousModeKey);
             AddValue(param);
 
             param = new NumericParamValue(
